After any added point or any call to RemoveBelow, the next read of a PointSeries sorts the whole set again, even when the new point simply continues the sequence. That sort is also not stable, so when several points share an X value, which one survives is arbitrary, and its Y and tag with it. Points that arrive in increasing X, and trimming of old ones, should no longer cause any sorting on the next read. Points added out of order must still end up in their places. For equal X, the point added first should always be kept.

The series keeps one boolean, mark, that says something has changed since the last read. AddTagged sets it for every point, RemoveBelow sets it unconditionally, and the Points getter answers it with a full entries.Sort followed by a scan for equal neighbours. The flag cannot say what changed, so the getter has to assume the worst each time. Callers read Points, its Count and GetPoint often: hit testing by mouse position, drawing, and sizing the marker styles all go through them.

The second weakness comes from the same line. List.Sort gives no promise about the order of elements that compare equal, and the comparison looks only at X. The duplicate step then keeps the first point of each equal group, so the survivor depends on how the sort happened to shuffle them. The existing comment admits as much. Since a point carries a Y and a tag besides X, this is a visible difference and not just an internal detail.

Both problems go away if the series remembers how much of the list is already in order. I replace the flag with sortedCount, the length of a leading part that is sorted and free of duplicates. Everything after it is pending, and always consists of points added later than those in the leading part. AddTagged extends the leading part when nothing is pending and the new X is strictly greater than the last one. The getter has work to do only when sortedCount is less than entries.Count.

A lighter alternative would be to keep the flag and merely stop setting it for points that arrive in order. That would help the common case, but a single late point would still send the whole list through the unstable sort. Inserting each pending point individually would be short too, but many late points would shift the tail of the list over and over. Sorting only the pending points and merging them once handles both cases, and it gives me a natural place to settle the order of equals.

For the pending part I sort positions, not points. The comparison takes X first and falls back to the position, so no two positions compare equal and the instability of Array.Sort has nothing to act on. The merge then runs from the end of the list towards the front. A sorted point moves up only if its X is greater than that of the pending point, so on a tie the earlier one stays in front. Because the pending points are copied out first, the write position never overtakes a sorted point that is still to be read, and the existing list can be filled in place.

Take the points (2, 10), (2, 20) and (1, 5) added in that order. Today all three go through the sort, and the point at X 2 that remains may have Y 10 or Y 20. With the new logic the first point forms the sorted part, the second is pending because 2 is not greater than 2, and the third is pending because something already is. The merge yields (1, 5), (2, 10), (2, 20), and the duplicate step leaves (1, 5), (2, 10) every time.

Now take X values 1, 2, 3 that have been read once, followed by 4. Today the flag is set and all four are sorted again. With the new logic sortedCount moves from 3 to 4 along with the list, and the next read returns at once. RemoveBelow(2) then drops one point from the sorted part, sortedCount becomes 3, and there is again nothing to sort. RemoveAll keeps the relative order, so subtracting the removed points of the leading part is enough, and any pending ones simply remain pending.

NaN deserves care. CompareTo puts it before every number, while the strict comparison in AddTagged is false whenever either side is NaN, so such a point goes to the pending part unless the set is empty. I count removals over the whole sorted part for the same reason: a NaN at the front is not below any threshold, and stopping at the first kept point would miscount. The equality check for duplicates stays as it is. One thing still has to be checked: Points hands out the live list, so code that shortened it directly would leave sortedCount too large. The callers I know of only enumerate, index and count.

A test should pin down the survivor for equal X, both when the duplicates arrive before a single read and when a read falls between them. It should also cover late points landing before, between and after sorted ones, a set added in descending order, and RemoveBelow called while points are pending. The comments about re-sorting and about the survivor not being fixed become false, so they have to change with the code.

@@ -5,27 +5,32 @@
 public class PointSeries
 {
 	public void AddTagged(double x, double y, int tag)
-	{ entries.Add(new DataPoint(x, y, tag)); mark = true; }
-	/// <summary>Add a point to the set (will need re-sorting before the points are accessed)</summary>
+	{
+		DataPoint point = new DataPoint(x, y, tag);
+		// A point that continues the sorted part needs no merging later.
+		if (sortedCount == entries.Count && (sortedCount == 0 || entries[sortedCount - 1].X < point.X))
+			sortedCount++;
+		entries.Add(point);
+	}
+	/// <summary>Add a point to the set (cheapest when points arrive in increasing X order)</summary>
 	public void Add(double x, double y) { AddTagged(x, y, -1); }
-	/// <summary>Sorts the set if needed and returns its list of values to enumerate</summary>
+	/// <summary>Sorts the set if needed and returns its list of values; for equal X the point added first is kept</summary>
 	public IList<DataPoint> Points
 	{
 		get
 		{
-			if (mark)
+			if (sortedCount < entries.Count)
 			{
-				// Sorting and deduplication happen lazily on the first read after any change.
-				entries.Sort((a, b) => a.X.CompareTo(b.X));
+				// Merging and deduplication happen lazily on the first read after an out-of-order add.
+				MergePending();
 				for (int i = 1; i < entries.Count; i++)
 					if (entries[i].X == entries[i - 1].X)
 					{
-						// For equal X only the first point after sorting is kept; List.Sort is not
-						// stable, so which one survives is not fixed.
+						// Equal X values are in order of addition here, so the earliest one survives.
 						entries = RemoveDuplicates(entries);
 						break;
 					}
-				mark = false;
+				sortedCount = entries.Count;
 			}
 			return entries;
 		}
@@ -44,6 +49,30 @@
 			}
 		}
 		return r;
+	}
+	/// <summary>Merges the pending points into the sorted part, keeping equal X values in order of addition</summary>
+	void MergePending()
+	{
+		List<DataPoint> pending = entries.GetRange(sortedCount, entries.Count - sortedCount);
+		int[] order = new int[pending.Count];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+		// Array.Sort is not stable, so equal X values are told apart by their position.
+		Array.Sort(order, (a, b) =>
+		{
+			int result = pending[a].X.CompareTo(pending[b].X);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		// Going from the end, the write position never overtakes a sorted point not yet read.
+		int left = sortedCount - 1;
+		int target = entries.Count - 1;
+		for (int i = order.Length - 1; i >= 0; i--)
+		{
+			DataPoint point = pending[order[i]];
+			while (left >= 0 && entries[left].X.CompareTo(point.X) > 0)
+				entries[target--] = entries[left--];
+			entries[target--] = point;
+		}
 	}
 	/// <summary>
 	/// Reading Points here forces the sort first, so the index refers to sorted order.
@@ -69,12 +98,18 @@
 
 	public void RemoveBelow(double threshold)
 	{
+		// Removal keeps the order, so the sorted part only gets shorter.
+		int removed = 0;
+		for (int i = 0; i < sortedCount; i++)
+			if (entries[i].X < threshold)
+				removed++;
 		entries.RemoveAll(a => a.X < threshold);
-		mark = true;
+		sortedCount -= removed;
 	}
 
 	private List<DataPoint> entries = new List<DataPoint>();
-	bool mark = true;
+	// Length of the leading part of entries that is sorted and has no duplicates; the rest is pending.
+	int sortedCount = 0;
 
 	public delegate double Evaluator(double x);
 }
